Logging a custom usage event alters the entry that was handed in. When the entry carries cluster data collection ids, they are added to its own key/value pairs, so logging the same entry again reports them twice. An entry should look the same after logging as before, and each report should carry the ids once.

While reworking this, make reporting consistent. Exception reports should take turns with events and property updates, which they do not today, and each custom property number should be defined in one place. Reported names, values and return values must otherwise stay the same.

The fault is in the custom overload of LogEvent_. When ClusterDataCollectionGids is not empty, it calls Add on dataEntry.KeyValuePairs and then passes that same collection to TrackEventCustom. The collection belongs to the entry, so a method that should only read the entry changes it. Nothing takes the extra pair out again afterwards.

Take an entry with one pair and the ids "g1". Under the present lines the first call sends two pairs, the original one and the ClusterDataCollectionKey pair, and leaves the entry holding two. A second call with the same entry adds the key again, so three pairs go out and two of them have the same key. Under the new lines both calls send two pairs, and the entry still holds its single pair afterwards.

Whether anyone logs one entry twice today is something I still have to check, but the method should not depend on the answer. An entry kept around for a repeated action is a natural thing to write, and nothing in the signature warns that logging uses it up. The damage would also be quiet, because the return value only says whether the SDK answered SUCCESS, not what was sent.

The smallest cure is to remove the pair again after the call. I reject that because it needs a finally block to survive an exception, and the entry would still be briefly wrong for anyone reading it on another thread. Skipping the Add when the key is already present is no better, since the entry would still come back altered and I would be guessing at what a matching key means. Building a separate list for the outgoing report is simpler: the entry is only read.

So I copy KeyValuePairs into a new List of RUINameValuePair and append the cluster pair there, only when there are ids to attach. Without ids the entry's own collection is passed on exactly as now, so the common case allocates no list. The order stays the same too: the entry's pairs first, the cluster pair last. The copy needs System.Collections.Generic, so that import comes along.

The other two overloads do not share the fault, but they share the surrounding shape. All three take m_lock, hold a result, choose between the form with ids and the form without, and compare with RUIResult.SUCCESS at the end. That frame is written out three times around what is really one or two lines of decision each. Since I have to reopen the custom one, I would rather separate the frame from the decision for all three than leave one of them looking different.

The frame becomes Report_, which takes a delegate returning a RUIResult, runs it under m_lock and turns the result into a bool. The three overloads become TrackDefaultEntry_, TrackCustomEntry_ and TrackTextEntry_, which return the raw SDK result and know nothing of locking. LogEntry still switches on the same three types in the same order and still returns false for anything else, without taking the lock in that last case, as before. I considered putting the lock around the whole switch, but that would make unknown entries wait for no reason.

For default and text entries the reported content must not move at all. A default entry without ids still goes to TrackEvent, and one with ids still goes to TrackEventText with the ids as its text. For a text entry with Text "zoom" and ids "g1", the present lines send "zoom", then StringDelimiter, then "g1"; the new lines build the same string by appending to a local. With empty ids both send "zoom" alone. A null Text also behaves as it does now: with ids it contributes nothing before the delimiter, and without ids the null is handed on.

TrackException is the odd one out in how it reaches the SDK. Events and the three property updates all hold m_lock around their SDK call, while TrackException calls straight through, so an exception report can overlap an event that is being tracked on another thread. Whether the SDK tolerates that internally I do not know, and probably it does to some degree. But the class has clearly chosen to serialise its reports, and an exception is exactly the report that may come from an unexpected thread. I put the same lock around it. The method stays void and the exception data is handed over untouched.

The lock does mean that an exception report can now wait for an event call in progress on another thread. That is the same wait an event already accepts behind another event. Monitor locks in .NET are re-entrant, so an exception reported on a thread that already holds m_lock does not block itself. I leave startup, shutdown and the other SDK calls alone, because the goal here is the reports themselves.

Custom properties have a smaller version of the same repetition. The slots 1u, 2u and 3u are written once where the properties are initialised and once more in the handler that updates each of them. Nothing ties the two uses together, so a mistyped digit would put a site count into the camera slot without any complaint from the compiler. Three named constants give each number one home, and they keep the uint type the literals have, so the SDK call resolves as it does now. The numbers themselves must not change, since data already collected probably depends on them.

UpdateCustomProperty_ then holds the lock and the call, and CameraCountChanged, SiteCountChanged and UserPrivilegeChanged shrink to one line each. Initialisation uses the same helper, which means it now takes the lock as well; nothing else should be contending for it at that point, so that costs next to nothing. The starting values stay "0", "0" and the text of DataTrackingUserPrivilege.Unknown. The ToString calls now run before the lock is taken, which is harmless because they only work on the handler's own argument. I do not route these updates through Report_, because they produce no bool for anyone to use.

From the outside, every public signature stays as it is. GuiManager constructs RevulyticsProxy, and that construction needs no change. The one difference code could notice is that a custom entry no longer gains a pair after logging. Something reading the pair back from the entry would be surprising, but it is worth a quick search before this goes in.

A test with a fake IRevulyticsSdkProxy can pin this down. It should log one custom entry with ids twice and assert that both calls receive the cluster key exactly once, in last place, and that the entry's own pairs are unchanged. Beside that, I would cover each entry type with and without ids, a result other than SUCCESS giving false, and an unknown entry type giving false without an SDK call. For the properties, checking that the camera, site and privilege handlers write to slots 1, 2 and 3 respectively, with the numbers written out in the test, is enough to protect the constants.

@@ -1,5 +1,6 @@
 using EagleClr;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,11 @@
         const string k_devInternal = "DEV_INTERNAL";
         const string k_devInternalVc12 = "DEV_EXTERNAL_VC12";
         const string k_devDataTracking = "DEV_DATATRACKING";
+
+        // Numbers of the custom properties. Collected data relies on them, so they must not be reassigned.
+        const uint k_cameraCountProperty = 1u;
+        const uint k_siteCountProperty = 2u;
+        const uint k_userPrivilegeProperty = 3u;
 
         private readonly GuiManager m_guiManager;
         private readonly IClientSettingsManager m_clientSettingsManager;
@@ -107,11 +113,11 @@
             switch (dataEntry)
             {
                 case RevulyticsDataEntryDefault dataEntryRevulyticsDefault:
-                    return LogEvent_(dataEntryRevulyticsDefault);
+                    return Report_(() => TrackDefaultEntry_(dataEntryRevulyticsDefault));
                 case RevulyticsDataEntryCustom dataEntryRevulyticsCustom:
-                    return LogEvent_(dataEntryRevulyticsCustom);
+                    return Report_(() => TrackCustomEntry_(dataEntryRevulyticsCustom));
                 case RevulyticsDataEntryText dataEntryRevulyticsText:
-                    return LogEvent_(dataEntryRevulyticsText);
+                    return Report_(() => TrackTextEntry_(dataEntryRevulyticsText));
                 default:
                     return false;
             }
@@ -144,9 +150,9 @@
 
         private void InitializeCustomProperties_()
         {
-            m_revulyticsSDK.SetCustomProperty(1u, "0");
-            m_revulyticsSDK.SetCustomProperty(2u, "0");
-            m_revulyticsSDK.SetCustomProperty(3u, DataTrackingUserPrivilege.Unknown.ToString());
+            UpdateCustomProperty_(k_cameraCountProperty, "0");
+            UpdateCustomProperty_(k_siteCountProperty, "0");
+            UpdateCustomProperty_(k_userPrivilegeProperty, DataTrackingUserPrivilege.Unknown.ToString());
         }
 
         private string CreateClientVersionString_()
@@ -164,67 +170,82 @@
         }
 
         /// <summary>
-        /// handles Basic log entry and send it to the sdk proxy.
+        /// Hands one event to the sdk proxy while no other report is being sent.
+        /// </summary>
+        /// <param name="trackEvent">Call that passes the event to the sdk proxy.</param>
+        /// <returns>True if log event is processed successfully.</returns>
+        private bool Report_(Func<RUIResult> trackEvent)
+        {
+            lock (m_lock)
+            {
+                return trackEvent() == RUIResult.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Sends a Basic log entry to the sdk proxy. To be called through Report_.
         /// </summary>
         /// <param name="dataEntry">Data Entry where information about a data tracking log is kept.</param>
-        /// <returns>True if log event is processed successfully.</returns>
-        private bool LogEvent_(RevulyticsDataEntryDefault dataEntry)
+        /// <returns>Result given by the sdk proxy.</returns>
+        private RUIResult TrackDefaultEntry_(RevulyticsDataEntryDefault dataEntry)
+        {
+            if (string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
+            {
+                return m_revulyticsSDK.TrackEvent(dataEntry.Name, dataEntry.Action);
+            }
+
+            // Revulytics doesn't have a way to pass in this kind of data so just put it in a Text event
+            return m_revulyticsSDK.TrackEventText(dataEntry.Name, dataEntry.Action, dataEntry.ClusterDataCollectionGids);
+        }
+
+        /// <summary>
+        /// Sends a Custom log entry with its list of custom parameters to the sdk proxy. To be called through Report_.
+        /// The entry itself is left unchanged.
+        /// </summary>
+        /// <param name="dataEntry">Data Entry where information about a data tracking log is kept.</param>
+        /// <returns>Result given by the sdk proxy.</returns>
+        private RUIResult TrackCustomEntry_(RevulyticsDataEntryCustom dataEntry)
+        {
+            var keyValuePairs = dataEntry.KeyValuePairs;
+            if (!string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
+            {
+                // Revulytics doesn't have a way to pass in this kind of data so just put it in as a custom dimension.
+                // Use a copy, otherwise the dimension would pile up when the same entry is logged again.
+                keyValuePairs = new List<RUINameValuePair>(dataEntry.KeyValuePairs)
+                {
+                    new RUINameValuePair(RevulyticsResources.ClusterDataCollectionKey, dataEntry.ClusterDataCollectionGids)
+                };
+            }
+
+            return m_revulyticsSDK.TrackEventCustom(dataEntry.Name, dataEntry.Action, keyValuePairs);
+        }
+
+        /// <summary>
+        /// Sends a Text log entry to the sdk proxy. To be called through Report_.
+        /// </summary>
+        /// <param name="dataEntry">Data Entry where information about a data tracking log is kept.</param>
+        /// <returns>Result given by the sdk proxy.</returns>
+        private RUIResult TrackTextEntry_(RevulyticsDataEntryText dataEntry)
+        {
+            var text = dataEntry.Text;
+            if (!string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
+            {
+                text += RevulyticsResources.StringDelimiter + dataEntry.ClusterDataCollectionGids;
+            }
+
+            return m_revulyticsSDK.TrackEventText(dataEntry.Name, dataEntry.Action, text);
+        }
+
+        /// <summary>
+        /// Sets the value of a custom property while no other report is being sent.
+        /// </summary>
+        /// <param name="propertyNumber">Number of the custom property.</param>
+        /// <param name="value">New value of the custom property.</param>
+        private void UpdateCustomProperty_(uint propertyNumber, string value)
         {
             lock (m_lock)
             {
-                RUIResult result;
-                if (string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
-                {
-                    result = m_revulyticsSDK.TrackEvent(dataEntry.Name, dataEntry.Action);
-                }
-                else
-                {
-                    // Revulytics doesn't have a way to pass in this kind of data so just put it in a Text event
-                    result = m_revulyticsSDK.TrackEventText(dataEntry.Name, dataEntry.Action, dataEntry.ClusterDataCollectionGids);
-                }
-
-                return result == RUIResult.SUCCESS;
-            }
-        }
-
-        /// <summary>
-        /// Handles Custom log entry with list of custom parameters and sends it to the sdk proxy.
-        /// </summary>
-        /// <param name="dataEntry">Data Entry where information about a data tracking log is kept.</param>
-        /// <returns>True if log event is processed successfully.</returns>
-        private bool LogEvent_(RevulyticsDataEntryCustom dataEntry)
-        {
-            lock (m_lock)
-            {
-                if (!string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
-                {
-                    // Revulytics doesn't have a way to pass in this kind of data so just put it in as a custom dimension
-                    dataEntry.KeyValuePairs.Add(new RUINameValuePair(RevulyticsResources.ClusterDataCollectionKey, dataEntry.ClusterDataCollectionGids));
-                }
-                var result =  m_revulyticsSDK.TrackEventCustom(dataEntry.Name, dataEntry.Action, dataEntry.KeyValuePairs);
-                return result == RUIResult.SUCCESS;
-            }
-        }
-
-        /// <summary>
-        /// Handles Text log entry and send it to the sdk proxy.
-        /// </summary>
-        /// <param name="dataEntry">Data Entry where information about a data tracking log is kept.</param>
-        /// <returns>True if log event is processed successfully.</returns>
-        private bool LogEvent_(RevulyticsDataEntryText dataEntry)
-        {
-            lock (m_lock)
-            {
-                RUIResult result;
-                if (!string.IsNullOrEmpty(dataEntry.ClusterDataCollectionGids))
-                {
-                    result = m_revulyticsSDK.TrackEventText(dataEntry.Name, dataEntry.Action, dataEntry.Text + RevulyticsResources.StringDelimiter + dataEntry.ClusterDataCollectionGids);
-                }
-                else
-                {
-                    result = m_revulyticsSDK.TrackEventText(dataEntry.Name, dataEntry.Action, dataEntry.Text);
-                }
-                return result == RUIResult.SUCCESS;
+                m_revulyticsSDK.SetCustomProperty(propertyNumber, value);
             }
         }
 
@@ -234,7 +255,10 @@
         /// <param name="exceptionData">Object that will contain all exception related information.</param>
         public void TrackException(RUIExceptionEvent exceptionData)
         {
-            m_revulyticsSDK.TrackException(exceptionData);
+            lock (m_lock)
+            {
+                m_revulyticsSDK.TrackException(exceptionData);
+            }
         }
 
         /// <summary>
@@ -243,10 +267,7 @@
         /// <param name="cameraCount">Current count of cameras.</param>
         public void CameraCountChanged(int cameraCount)
         {
-            lock (m_lock)
-            {
-                m_revulyticsSDK.SetCustomProperty(1u, cameraCount.ToString());
-            }
+            UpdateCustomProperty_(k_cameraCountProperty, cameraCount.ToString());
         }
 
         /// <summary>
@@ -255,10 +276,7 @@
         /// <param name="siteCount">Current count of sites.</param>
         public void SiteCountChanged(int siteCount)
         {
-            lock (m_lock)
-            {
-                m_revulyticsSDK.SetCustomProperty(2u, siteCount.ToString());
-            }
+            UpdateCustomProperty_(k_siteCountProperty, siteCount.ToString());
         }
 
         /// <summary>
@@ -267,10 +285,7 @@
         /// <param name="privilegeLevel">User privilege level.</param>
         public void UserPrivilegeChanged(DataTrackingUserPrivilege privilegeLevel)
         {
-            lock (m_lock)
-            {
-                m_revulyticsSDK.SetCustomProperty(3u, privilegeLevel.ToString());
-            }
+            UpdateCustomProperty_(k_userPrivilegeProperty, privilegeLevel.ToString());
         }
 
         /// <summary>
